Sending the Ethernet settings to an indicator changes the settings themselves. When the server hostname is empty, it becomes "0" in the loaded configuration and stays that way, so later printouts show a hostname nobody entered. The indicator should still receive "0" for an empty hostname, but the stored hostname should be empty again once the send ends, whether it succeeds or fails.

The send method checks whether the value under ETH_SERVER_HOSTNAME has length zero and, if so, assigns "0" to that same parameter before adding it to DataList. The list holds the parameter objects themselves, so the substitute meant for the indicator lands in the configuration, and nothing ever takes it out. The comment in place says as much, and the header comment admits that it shows up in later printouts. A send should not alter what it sends, and here it leaves no way to tell an unset hostname from one deliberately set to "0".

The indicator should go on getting "0", since that is what it receives today and I have no grounds to think it accepts an empty hostname. The tidiest idea would be a separate command object carrying "0", but I would need to know how a SerialCommandBase is built and which key and metadata it needs, and nothing here shows that. Substituting at print time would only hide the symptom. So I keep the value in storedHostname, write "0" just before the loop and put the saved value back afterwards. I declare it with var, because these lines only show that Value accepts a string and supports ToString, not its declared type.

The loop has an early return false when a command fails, and SendToIndicator or the callback could also throw. Restoring after the loop alone would miss both, so the loop goes inside a try with the restore in a finally. The result, the order of commands and the stop at the first failure stay as they are. With a non-empty hostname, neither the substitution nor the restore touches the parameter.

Take an empty hostname and a send where every command succeeds. Today the indicator gets "0", the method returns true, and the parameter afterwards holds "0". With the change the indicator still gets "0" and the result is still true, but the parameter is empty again. If the first command, ETH_DHCP, fails instead, today's method returns false and leaves "0" behind even though the hostname was never sent; afterwards it returns false with the hostname empty. A hostname of "SCALE1" is sent and kept unchanged in both versions.

Two assumptions need checking. SendToIndicator probably finishes using the value before it returns its bool; if it queued the work, the restore would come too early. The Value setter must also accept an empty value, which is likely since the parameter already holds one. While the send runs, the parameter still reads "0", so a callback looking at it sees the substitute. A test should pin down the sent value and the stored value for an empty hostname after a success, after a failure before the hostname, and after an exception, plus a non-empty hostname left alone. The header comment also has to change, because its remark about later printouts stops being true.

@@ -3,8 +3,8 @@
  * from the Ethernet Dataset node of the XML document. Each setting is reached through Parameters
  * by one of the key constants below. GetPrintData turns every key into a labelled line under a
  * section heading. SendToIndicatorImpl sends every key except the MAC ID, one command at a time,
- * and stops at the first failure. Sending can rewrite an empty hostname, which then also appears
- * in later printouts.
+ * and stops at the first failure. An empty hostname is sent as "0", but the stored value is put
+ * back when the send ends, so later printouts still show it as empty.
  */
 using System.Text;
 using System.Xml;
@@ -120,14 +120,10 @@
             Parameters[ETH_SERVER_TRIGGER]
         };
 
-            // An empty hostname is sent as "0". The change is written to the stored parameter, not
-            // a copy, so it stays after the send.
-            if (Parameters[ETH_SERVER_HOSTNAME].Value.ToString().Length == 0)
-            {
-                Parameters[ETH_SERVER_HOSTNAME].Value = "0";
-            }
-            // The hostname goes in after the fix above, so the indicator never gets an empty
-            // hostname.
+            // An empty hostname is sent as "0". The list holds the stored parameter, not a copy, so
+            // the "0" is written to it only while the commands go out and is taken back below.
+            var storedHostname = Parameters[ETH_SERVER_HOSTNAME].Value;
+            bool hostnameIsEmpty = storedHostname.ToString().Length == 0;
             DataList.Add(Parameters[ETH_SERVER_HOSTNAME]);
 
             DataList.Add(Parameters[ETH_CLIENT_REMOTESERVERIP]);
@@ -139,16 +135,32 @@
             DataList.Add(Parameters[ETH_CLIENT_RESPONSE]);
             DataList.Add(Parameters[ETH_CLIENT_TRIGGER]);
 
-            foreach (SerialCommandBase command in DataList)
+            try
             {
-                // The first command that fails ends the send and returns false. The commands after
-                // it are not sent, and the ones already sent are not undone.
-                if (!command.SendToIndicator(IndicatorComm, callbackFunc))
+                if (hostnameIsEmpty)
                 {
-                    return false;
+                    Parameters[ETH_SERVER_HOSTNAME].Value = "0";
+                }
+
+                foreach (SerialCommandBase command in DataList)
+                {
+                    // The first command that fails ends the send and returns false. The commands after
+                    // it are not sent, and the ones already sent are not undone.
+                    if (!command.SendToIndicator(IndicatorComm, callbackFunc))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                // Reached after a success, a failed command and an exception alike.
+                if (hostnameIsEmpty)
+                {
+                    Parameters[ETH_SERVER_HOSTNAME].Value = storedHostname;
                 }
             }
-            return true;
         }
         #endregion
 
